In the status detail window, switching tabs always throws the filter away. A player who narrows the passive skill list, glances at the jobs tab and comes back finds the full list again and has to set the filter up from scratch. The code that owns the window should be able to ask for each tab to keep its own filter, so that returning to a tab brings back what was last set there. It should also be able to make the window forget the kept filters. Unless this is requested, tab switching must clear the filter exactly as it does today.

ChangeTab sets _tabType to the new tab and then unconditionally assigns a fresh empty array to _filterList. There is only that one field for the filter, shared by whichever tab is selected, so nothing records what the tab being left was using. SetFilterList stores a reference, and its comment says outright that the next ChangeTab discards it. The loss comes from that single slot plus the unconditional reset, and a caller can only work around it by reading the filter before every switch and putting it back afterwards.

That workaround is awkward because the window also switches tabs on its own: the header comment says Update does so when an unselected tab is pushed. The profile window that owns this one forwards SetFilterList and GetFilterList and calls ChangeTab with the Status tab, but a tab push handled inside Update gives it no moment to save the outgoing filter. The memory therefore belongs here, next to the field that gets overwritten.

The simplest idea is to stop clearing and let the filter travel from tab to tab. I reject it because the entries are probably only meaningful for the list they were chosen for: a passive skill filter read as a job filter would hide or show the wrong rows. One remembered array per tab avoids that. TabType already serves as an index and Max equals the tab count, so an array of Max slots fits without inventing another key.

This has to be opt-in. Existing callers get a cleared filter on every ChangeTab today, and some screen may rely on that to start clean. I add a _keepTabFilter flag that starts false and a public SetKeepTabFilter to change it. Slots are written only while the flag is true, and the setter empties all of them, so with the option off every slot is null and ChangeTab falls through to the same new empty array. That invariant means the restoring line needs no check of the flag.

Order matters inside ChangeTab. The outgoing filter must be stored before _tabType is overwritten, otherwise it lands in the slot of the tab being entered. Take a two-entry filter set on Passive, then a switch to Job and back. Under the present lines _filterList has Length 0 on Job and still Length 0 on Passive. With the option on, the first switch stores the two entries in the Passive slot and finds null for Job, giving Length 0 there; the second stores the empty Job filter and hands Passive its two entries back.

Calling ChangeTab with the tab that is already selected deserves a look. Today it clears the filter. With the option on, the current filter is stored and immediately read from the same slot, so it survives, which is what keeping a tab's filter should mean. If a caller hands SetFilterList a null, the stored slot is null as well and returning to that tab yields an empty array, so the rule that _filterList must never be null is no weaker after a switch than it is now.

Forgetting needs a defined route, since a window reopened for another character may want to start clean. I let every call to SetKeepTabFilter drop what was remembered, including a repeated call with true. The filter in force on the current tab is left alone, because silently changing it without rebuilding the rows would leave the list and GetFilterList disagreeing. The consequence is that a caller wanting a full reset should switch to its starting tab first and call the setter afterwards. Only references are kept, as SetFilterList already does, so a caller that reuses and mutates one array across tabs would see the change in both; whether any filter dialog does that still has to be checked.

Several comments state that ChangeTab always clears the filter: the header, the one in UpdateCurrentList and the one in SetFilterList. They become false with the option on, so I reword them. A test should pin down the default clearing, the round trip between Passive and Job with different filters on each, the reselected tab, and that turning the option off, or on again, leaves nothing to restore on the other tabs.

@@ -1,7 +1,8 @@
 /*
  * Builds a full-screen menu window with three tabs (status values, passive skills, jobs), each
  * backed by its own scrolling list under the same parent, of which only the selected one is
- * active. ChangeTab restyles the tab buttons, clears the filter, shows the matching list and
+ * active. ChangeTab restyles the tab buttons, clears the filter (or, when SetKeepTabFilter is
+ * on, brings back the one last used on that tab), shows the matching list and
  * rebuilds its rows from the current character and the status stored by SetCurrentCharacterStatus.
  * Update is driven once per frame: it ticks the lists, switches tabs when an unselected tab is
  * pushed, and only raises a callback for the filter button. SetFilterList followed by
@@ -80,6 +81,16 @@
 		/// never be null.
 		/// </summary>
 		private SortFilterTypeData[] _filterList = new SortFilterTypeData[0];
+		/// <summary>
+		/// When true, ChangeTab remembers the filter of the tab it leaves and restores the one of
+		/// the tab it enters. Off by default, in which case every tab change clears the filter.
+		/// </summary>
+		private bool _keepTabFilter = false;
+		/// <summary>
+		/// Remembered filters, indexed by TabType. A null slot means nothing is remembered for that
+		/// tab; all slots are null while _keepTabFilter is false.
+		/// </summary>
+		private SortFilterTypeData[][] _tabFilterLists = new SortFilterTypeData[(int)TabType.Max][];
 		/// <summary>
 		/// Every Create* builder and the job row binding dereference this, so it must be set
 		/// through SetCurrentCharacterStatus before the first ChangeTab or UpdateCurrentList.
@@ -484,7 +495,8 @@
 		public void UpdateCurrentList()
 		{
 			// Rebuilds the current tab while keeping the current filter, unlike ChangeTab, which
-			// always clears it.
+			// clears it or, when SetKeepTabFilter is on, replaces it with the one remembered for
+			// the new tab.
 			switch(this._tabType)
 			{
 			case TabType.Status:
@@ -1008,10 +1020,18 @@
 			afterTab.SetTextColor(new Color32(0xFF, 0xFF, 0xCC, 0xFF));
 			afterTab.SetTextOutlineColor(new Color32(0xB4, 0x4D, 0x06, 0xFF));
 
+			// 前のタブのフィルターを記憶.
+			if(this._keepTabFilter)
+			{
+				// Must run before _tabType is overwritten, so the filter lands in the slot of the
+				// tab being left.
+				this._tabFilterLists[(int)this._tabType] = this._filterList;
+			}
+
 			this._tabType = tabType;
 
-			// フィルター消す.
-			this._filterList = new SortFilterTypeData[0];
+			// 記憶したフィルターに戻す. 無ければフィルター消す.
+			this._filterList = this._tabFilterLists[(int)this._tabType] ?? new SortFilterTypeData[0];
 
 			switch(this._tabType)
 			{
@@ -1127,8 +1147,21 @@
 		public void SetFilterList(SortFilterTypeData[] filterList)
 		{
 			// Only the reference is stored; it takes effect on the next UpdateCurrentList or
-			// Create* call, and the next ChangeTab discards it.
+			// Create* call, and the next ChangeTab discards it unless SetKeepTabFilter is on.
 			this._filterList = filterList;
+		}
+		//--------------------------------------------------------------
+		//! タブごとにフィルターを保持するかどうかの設定.
+		//--------------------------------------------------------------
+		public void SetKeepTabFilter(bool keep)
+		{
+			// Every call forgets the filters remembered so far, even when the value does not
+			// change; the filter in force on the current tab is left alone.
+			this._keepTabFilter = keep;
+			for(int i = 0 ; i < this._tabFilterLists.Length ; i++)
+			{
+				this._tabFilterLists[i] = null;
+			}
 		}
 		//--------------------------------------------------------------
 		//! フィルターゲット.
